On the Edycja form, nothing tells the operator when an entry in one of the four descriptive fields goes wrong. Leaving the symbol or the name empty passes silently, and a sign typed for Przychod or Rozchod can be swapped for another by the range check without a word. Put a visible, explained marker beside the affected field, and show the same explanation in the status bar when the operator comes back to it. The marker must clear once the entry is in order. It must not block leaving the field or change what is stored.

The four fields concerned fall into two kinds. Editve_Symbol_SY_dokumentu_Z and Editve_Nazwa_Nazwa_dokumentu are plain text: their Validated handlers copy the editor text into ve_Symbol.SY_dokumentu_Z and ve_Nazwa.Nazwa_dokumentu as it stands. Editve_Przychod_Plus_minus_P and Editve_Rozchod_Plus_minus_P go through Common.FindRangedText, and the returned string is written to the bound field and back into the editor.

Both kinds lose information that the operator needs. With the text fields, an empty editor simply stores an empty string, and no statement in the handler reacts to it. With the sign fields, the assignment to the editor's Text wipes out what was typed, so if FindRangedText returns something else, the only evidence is a character that quietly changes while the operator is already looking at the next field.

Take the sign case with values. Suppose ve_Przychod.Plus_minus_P holds "+", the operator types "x", and FindRangedText falls back to "+". That fallback is an inference, since I still have to check how the function treats an unknown entry. Today the field and the editor both end up as "+", and nothing else happens. With the new lines they still end up as "+", but a marker appears beside the editor with the text "Wpis 'x' zmieniono na '+'".

Now the symbol case. If the operator clears the symbol and leaves, SY_dokumentu_Z becomes "" today and the form moves on. Under the new lines SY_dokumentu_Z still becomes "", and the marker says "Brak symbolu dokumentu". If the operator comes back, types "FV" and leaves again, the note is computed as an empty string and the marker disappears.

The obvious place for such a message is the status bar, because the Enter handlers already write to it through SetStatusMessage. On its own it is the wrong channel, though. By the time Validated runs, this.ActiveControl is probably the next control already, and that control's own Enter handler would then probably overwrite the message with its hint. The operator would get a flash of text at best, so the notice has to stay attached to the field it is about.

Windows Forms has ErrorProvider for exactly this purpose. It draws an icon beside a control, shows the text as a tooltip, and keeps the text per control until it is set to an empty string. I create a single instance on first use, attach it to the form and turn blinking off, because this is a remark about an accepted entry and not an alarm. It is released from the form's Disposed event, so it does not depend on a components container.

A tooltip needs the mouse, and a form built around moving from field to field is probably used mostly from the keyboard. For that reason the four Enter handlers ask EntryHint what to display. It returns the text of the marker when the field has one, and otherwise the hint that the handler passes in. A field without a marker therefore shows precisely what it shows today: a blank status bar for the symbol and the name, and the plus, minus or space hint for the two sign fields. The check on HasControlChanged stays in front of that call.

Blocking the operator in Validating would be the stricter alternative, and I decide against it. These handlers let focus move on in every case and then run executionControl.ExecuteFlow, so holding focus would change the order in which the flow sees controls. Whether an empty symbol may be saved at all is a separate rule that belongs with saving the record. A marker informs without making that decision.

The guard for the two text fields needs some care. Today one if combines BindControls, Enabled, not ReadOnly and IsUserModified. If the emptiness check sat under all four conditions, a new record whose symbol the operator tabs past without typing would get no marker, although that is the most likely way to leave it empty. I therefore keep the first three conditions outside and put IsUserModified around the copy alone. The copy still happens only when all four hold, so the stored value cannot change.

For the sign fields the check belongs inside the full guard, because a replacement can occur only when FindRangedText runs. The note starts as an empty string before the if and is handed to ShowEntryNote afterwards in every case. That gives a sensible way to acknowledge a replacement: the operator returns to the field, reads the reason in the status bar, and leaves the sign as it stands. If IsUserModified is false by then, the note is empty. If it is still true, the typed text and the stored text should be the same sign, which also gives an empty note.

Blank signs need one special treatment. The hint names a space as a valid entry, so an empty editor and a single space mean the same to the operator, while the range may return either of them. Both sides are trimmed before they are compared, and a blank sign is written as "spacja" in the message. Typing nothing and getting a space back gives no marker, whereas clearing the field and getting "+" back gives "Wpis 'spacja' zmieniono na '+'". The comparison also accepts a null string, so a null result from FindRangedText raises no new exception in the note.

For the text fields, an entry made only of spaces counts as missing, since it is as useless on a document as an empty one. The text is copied untrimmed as before, so the marker is the only new effect. When the editor is disabled or read-only, or when BindControls is off, the note remains empty and any earlier marker is cleared. The operator cannot correct the field in that state, so a marker would only be a distraction.

The handler names and signatures stay as they are, because they are probably wired up in another part of this partial class. The source document form in Dokumenty_zrodlowe_SL has handlers with the same names, such as Editve_Nazwa_Nazwa_dokumentu_Validated, but they belong to that form and keep their behaviour. Two things remain to be checked on screen: that there is room for the icon to the right of each of the four editors, and that the form is opened afresh for each record. If it is reused, an old marker would stay until its field is visited again.

A test should pin down the stored values first: for every combination of the four guard conditions, the bound fields must receive what they receive today. It should then verify that an untouched empty symbol is marked, that a filled one clears the marker, and that an empty read-only symbol has none. For the signs it should cover a replaced entry, an accepted one, and the pair of empty text and a space. Finally, entering a marked field should put the marker's text in the status bar, and entering an unmarked sign field should still give "Dopuszczalne wartości :+plus,-minus lub spacja".

@@ -12,6 +12,67 @@
 {
   public partial class Edycja : Form
   {
+    // Marks the symbol, name and sign editors whose last entry needs the user's attention. It is
+    // created when the first note has to be shown.
+    private ErrorProvider entryMarker;
+
+    /// <summary>
+    /// Shows the note as a marker beside the editor. An empty note removes the marker. The marker
+    /// only informs: it neither holds the focus nor changes the bound value.
+    /// </summary>
+    private void ShowEntryNote(Control editor, string note)
+    {
+      if (entryMarker == null)
+      {
+        if (note.Length == 0)
+        {
+          return;
+        }
+        entryMarker = new ErrorProvider(this);
+        entryMarker.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+        this.Disposed += (s, args) => entryMarker.Dispose();
+      }
+      entryMarker.SetError(editor, note);
+    }
+
+    /// <summary>
+    /// Gives the status bar text for an editor being entered: the note of its marker if it has
+    /// one, otherwise the usual hint.
+    /// </summary>
+    private string EntryHint(Control editor, string hint)
+    {
+      string note = entryMarker == null ? "" : entryMarker.GetError(editor);
+      return note.Length == 0 ? hint : note;
+    }
+
+    /// <summary>
+    /// Gives the message when the text is empty or holds only spaces, otherwise an empty note.
+    /// </summary>
+    private static string MissingEntryNote(string text, string message)
+    {
+      return (text ?? "").Trim().Length == 0 ? message : "";
+    }
+
+    /// <summary>
+    /// Gives a note when the range check stored a sign other than the typed one. An empty text and
+    /// a space are the same sign here.
+    /// </summary>
+    private static string ReplacedSignNote(string typed, string stored)
+    {
+      string typedSign = SignName(typed);
+      string storedSign = SignName(stored);
+      return typedSign == storedSign ? "" : string.Format("Wpis '{0}' zmieniono na '{1}'", typedSign, storedSign);
+    }
+
+    /// <summary>
+    /// A blank sign would be invisible in a message, so it is named the way the input hint does.
+    /// </summary>
+    private static string SignName(string text)
+    {
+      string sign = (text ?? "").Trim();
+      return sign.Length == 0 ? "spacja" : sign;
+    }
+
     /// <summary>
     /// Runs when the symbol editor gains focus. The sender becomes the flow controller's current
     /// control first, so the HasControlChanged check below already sees the control just entered.
@@ -24,9 +85,9 @@
       // whatever message is already showing stays.
       if (executionControl.HasControlChanged())
       {
-        // This field has no input hint, so an empty string is shown, which blanks any hint left by
-        // a previous field.
-        FormStack.Stack.MainHandlers.SetStatusMessage("");
+        // This field has no input hint, so without a marker an empty string is shown, which blanks
+        // any hint left by a previous field.
+        FormStack.Stack.MainHandlers.SetStatusMessage(EntryHint((Control)sender, ""));
       } // Enter next
     }
 
@@ -38,13 +99,20 @@
     private void Editve_Symbol_SY_dokumentu_Z_Validated(object sender, EventArgs e)
     {
       //validate start
+      string note = "";
       if (executionControl.BindControls && Editve_Symbol_SY_dokumentu_Z.Enabled  &&
-        !Editve_Symbol_SY_dokumentu_Z.ReadOnly && Editve_Symbol_SY_dokumentu_Z.IsUserModified)
-      {
-        // The text is copied as it stands, with no range lookup, so an empty editor stores an
-        // empty string in SY_dokumentu_Z.
-        ve_Symbol.SY_dokumentu_Z = ((Control)Editve_Symbol_SY_dokumentu_Z).Text;
-      }
+        !Editve_Symbol_SY_dokumentu_Z.ReadOnly)
+      {
+        if (Editve_Symbol_SY_dokumentu_Z.IsUserModified)
+        {
+          // The text is copied as it stands, with no range lookup, so an empty editor stores an
+          // empty string in SY_dokumentu_Z.
+          ve_Symbol.SY_dokumentu_Z = ((Control)Editve_Symbol_SY_dokumentu_Z).Text;
+        }
+        // Checked for an unmodified editor too, so a symbol that was merely passed by is marked.
+        note = MissingEntryNote(((Control)Editve_Symbol_SY_dokumentu_Z).Text, "Brak symbolu dokumentu");
+      }
+      ShowEntryNote((Control)Editve_Symbol_SY_dokumentu_Z, note);
       // PreviousControl and CurrentControl are both set before ExecuteFlow, so both properties
       // already describe this focus move when the flow step runs.
       executionControl.PreviousControl = (Control)Editve_Symbol_SY_dokumentu_Z;
@@ -57,7 +125,8 @@
 
     /// <summary>
     /// Enter for the name field follows the same order as the symbol field: set the current
-    /// control, then clear the status bar only if the control has changed.
+    /// control, then, only if the control has changed, show the marker's note or clear the status
+    /// bar when there is none.
     /// </summary>
     private void Editve_Nazwa_Nazwa_dokumentu_Enter(object sender, EventArgs e)
     {
@@ -65,7 +134,7 @@
       executionControl.CurrentControl = (Control) sender;
       if (executionControl.HasControlChanged())
       {
-        FormStack.Stack.MainHandlers.SetStatusMessage("");
+        FormStack.Stack.MainHandlers.SetStatusMessage(EntryHint((Control)sender, ""));
       } // Enter next
     }
 
@@ -76,13 +145,19 @@
     private void Editve_Nazwa_Nazwa_dokumentu_Validated(object sender, EventArgs e)
     {
       //validate start
+      string note = "";
       if (executionControl.BindControls && Editve_Nazwa_Nazwa_dokumentu.Enabled  &&
-        !Editve_Nazwa_Nazwa_dokumentu.ReadOnly && Editve_Nazwa_Nazwa_dokumentu.IsUserModified)
-      {
-        // This is a plain copy like the symbol field, so afterwards the editor text and
-        // Nazwa_dokumentu hold the same string.
-        ve_Nazwa.Nazwa_dokumentu = ((Control)Editve_Nazwa_Nazwa_dokumentu).Text;
-      }
+        !Editve_Nazwa_Nazwa_dokumentu.ReadOnly)
+      {
+        if (Editve_Nazwa_Nazwa_dokumentu.IsUserModified)
+        {
+          // This is a plain copy like the symbol field, so afterwards the editor text and
+          // Nazwa_dokumentu hold the same string.
+          ve_Nazwa.Nazwa_dokumentu = ((Control)Editve_Nazwa_Nazwa_dokumentu).Text;
+        }
+        note = MissingEntryNote(((Control)Editve_Nazwa_Nazwa_dokumentu).Text, "Brak nazwy dokumentu");
+      }
+      ShowEntryNote((Control)Editve_Nazwa_Nazwa_dokumentu, note);
       executionControl.PreviousControl = (Control)Editve_Nazwa_Nazwa_dokumentu;
       executionControl.CurrentControl = this.ActiveControl;
       executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
@@ -90,7 +165,8 @@
 
     /// <summary>
     /// Unlike the two text fields, a changed control here puts a hint in the status bar naming the
-    /// accepted entries: plus, minus or space.
+    /// accepted entries: plus, minus or space. The note about a replaced sign takes its place
+    /// while the field is marked.
     /// </summary>
     private void Editve_Przychod_Plus_minus_P_Enter(object sender, EventArgs e)
     {
@@ -98,7 +174,7 @@
       executionControl.CurrentControl = (Control) sender;
       if (executionControl.HasControlChanged())
       {
-        FormStack.Stack.MainHandlers.SetStatusMessage("Dopuszczalne wartości :+plus,-minus lub spacja");
+        FormStack.Stack.MainHandlers.SetStatusMessage(EntryHint((Control)sender, "Dopuszczalne wartości :+plus,-minus lub spacja"));
       } // Enter next
     }
 
@@ -110,17 +186,22 @@
     private void Editve_Przychod_Plus_minus_P_Validated(object sender, EventArgs e)
     {
       //validate start
+      string note = "";
       if (executionControl.BindControls && Editve_Przychod_Plus_minus_P.Enabled  &&
         !Editve_Przychod_Plus_minus_P.ReadOnly && Editve_Przychod_Plus_minus_P.IsUserModified)
       { // find text with range check
         // FindRangedText takes three inputs: the raw editor text, the value ve_Przychod holds now,
         // and its range. Whatever string it returns is taken as the final value.
-        string text = Common.FindRangedText(((Control)Editve_Przychod_Plus_minus_P).Text, ve_Przychod.Plus_minus_P, ve_Przychod.range_Plus_minus_P);
-        // The same text goes to the field and to the editor, so the editor shows what was stored,
-        // even when that differs from what was typed.
+        string typed = ((Control)Editve_Przychod_Plus_minus_P).Text;
+        string text = Common.FindRangedText(typed, ve_Przychod.Plus_minus_P, ve_Przychod.range_Plus_minus_P);
+        // The same text goes to the field and to the editor, so the editor shows what was stored.
+        // When that differs from what was typed, the note tells the user.
         ve_Przychod.Plus_minus_P = text;
         ((Control)Editve_Przychod_Plus_minus_P).Text = text;
-      }
+        note = ReplacedSignNote(typed, text);
+      }
+      // Leaving the field again without a new replacement gives an empty note and clears the marker.
+      ShowEntryNote((Control)Editve_Przychod_Plus_minus_P, note);
       executionControl.PreviousControl = (Control)Editve_Przychod_Plus_minus_P;
       executionControl.CurrentControl = this.ActiveControl;
       // This runs whether or not the range lookup ran, as in the plain text fields.
@@ -128,8 +209,8 @@
     }
 
     /// <summary>
-    /// This shows the same plus, minus or space hint as the income sign field, again only when
-    /// HasControlChanged reports a change.
+    /// This shows the same plus, minus or space hint as the income sign field, or the note of this
+    /// field's own marker, again only when HasControlChanged reports a change.
     /// </summary>
     private void Editve_Rozchod_Plus_minus_P_Enter(object sender, EventArgs e)
     {
@@ -137,7 +218,7 @@
       executionControl.CurrentControl = (Control) sender;
       if (executionControl.HasControlChanged())
       {
-        FormStack.Stack.MainHandlers.SetStatusMessage("Dopuszczalne wartości :+plus,-minus lub spacja");
+        FormStack.Stack.MainHandlers.SetStatusMessage(EntryHint((Control)sender, "Dopuszczalne wartości :+plus,-minus lub spacja"));
       } // Enter next
     }
 
@@ -148,15 +229,19 @@
     private void Editve_Rozchod_Plus_minus_P_Validated(object sender, EventArgs e)
     {
       //validate start
+      string note = "";
       if (executionControl.BindControls && Editve_Rozchod_Plus_minus_P.Enabled  &&
         !Editve_Rozchod_Plus_minus_P.ReadOnly && Editve_Rozchod_Plus_minus_P.IsUserModified)
       { // find text with range check
         // The current value and range both come from ve_Rozchod, so the income field's state plays
         // no part here.
-        string text = Common.FindRangedText(((Control)Editve_Rozchod_Plus_minus_P).Text, ve_Rozchod.Plus_minus_P, ve_Rozchod.range_Plus_minus_P);
+        string typed = ((Control)Editve_Rozchod_Plus_minus_P).Text;
+        string text = Common.FindRangedText(typed, ve_Rozchod.Plus_minus_P, ve_Rozchod.range_Plus_minus_P);
         ve_Rozchod.Plus_minus_P = text;
         ((Control)Editve_Rozchod_Plus_minus_P).Text = text;
-      }
+        note = ReplacedSignNote(typed, text);
+      }
+      ShowEntryNote((Control)Editve_Rozchod_Plus_minus_P, note);
       executionControl.PreviousControl = (Control)Editve_Rozchod_Plus_minus_P;
       executionControl.CurrentControl = this.ActiveControl;
       executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
